The open command takes it for granted that the files it works on are there and free. If the local copy, the link or the downloaded file has disappeared by the time it is opened, the attempt goes ahead and fails without naming the file. With the time stamp mode, a missing central still gets the old local copy renamed first, and a local copy that is in use makes the rename fail unexplained. Users should be told which file is the problem, and whether they have the copy open themselves, and nothing should then be opened, renamed or replaced. Openings that work today must stay the same.

The command hands paths straight to Revit. In the "existing" mode it calls OpenAndActivateDocument with Utilis.Instance.existingLocalModel, and in Open the "link" and "other" file types do the same with Utilis.Instance.filePath and Index.filePath. None of these calls is preceded by a look at the disk. The paths are settled earlier, while the user is in the browser window, so a file can be deleted, moved or sit on an unplugged drive by the time it is needed. Revit then throws, and whatever the user sees is probably a general failure text that does not say which file is gone.

The time stamp mode has a worse form of the same gap. It checks that the existing local copy is there, moves it to a name with the date and time added, and only then asks CreateLocal to build a new one from centralPath. Nothing checks centralPath first. If the downloaded central has vanished, the user's usable local copy has already been renamed when CreateLocal probably fails, and the expected file name is empty. So the check on the central has to come before the rename, not merely before the opening.

The other weak spot is the File.Move itself. A user who picks the time stamp mode may well still have that local copy open, in this Revit or in a second one. Windows then normally refuses the rename with an IOException, and nothing in the block catches it. The exception leaves Open with a technical reason, although the cure is simple: close the model and try again.

For the missing files I want one small question, IsOnDisk, asked at each place that is about to use a path. It returns true when File.Exists does, and otherwise logs the path, shows a dialog naming it and returns false. One check right after centralPath is assigned serves both the detached opening and the new local copy, since both start from that value. The alternative would be to catch Revit's own exceptions around each opening, but that would come too late for the rename and would need a handler in several places.

For the rename I prefer to attempt it and handle the IOException, rather than to ask first whether the copy is open. Asking first could only see documents in this session, not a lock held by another process, and there would still be a moment between the question and the move. It would also refuse a rename that happens to succeed today. Once the move has failed, I can look through uiApp.Application.Documents purely to choose the wording: either the copy is open in this session, or another program is probably using it. After that message Open returns, so CreateLocal is not called and the copy is not replaced.

The comparison in that lookup deserves some care. An unsaved document has an empty PathName, and a cloud model may have one that is not a file system path, so putting those through Path.GetFullPath could throw. I normalise only the local copy's path and compare it to each PathName without regard to case. If a match is missed because of an unusual spelling of the path, the user gets the wording with "probably" in it, which is still reasonable advice.

Take an existing copy at C:\Models\Tower_local.rvt, the time stamp mode, and a central that has been deleted. Under the present lines the copy becomes something like Tower_local_20240305_141530.rvt, and then CreateLocal is called with a central that does not exist. Under the new lines IsOnDisk returns false for the central, the dialog names it, and Tower_local.rvt keeps its name. If the central is there but Tower_local.rvt is open in this session and locked, the present lines let the IOException escape; the new ones ask the user to close the copy and open the file again.

Some neighbouring behaviour should stay as it is. When the time stamp mode finds no existing copy, there is nothing to rename, and CreateLocal still runs as before. I leave the other local modes alone when the copy is in use, because CreateLocal deals with the local folder and I would have to check what it does there before adding a refusal. File.Exists also answers false for a null or empty path and for a file the user may not read, so the text says the file cannot be found instead of claiming it was deleted.

One difference matters to any code that calls Open directly: for a missing file or a refused rename it now returns normally after a dialog, where it used to let an exception through. Other parts of the program set OpenFile.isDownloaded and read s_uIApplication, and neither of those members changes. The failure details still go to the log through the same LogManager method, so a sent log keeps the path or the exception's message and stack trace.

A test should pin down the order above all: with a missing central and the time stamp mode, the existing copy must still be under its old name. Beyond that, holding the local copy open with an exclusive stream should leave it in place and never reach CreateLocal, while a free copy should be renamed with the date and time as today. Missing paths for the existing, link and other cases should each produce the dialog with the right path and no opening. Since TaskDialog and UIApplication need a running Revit, these are probably manual checks.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Command that shows the cloud browser and opens the file chosen there. EgnyteValidate
   /// downloads it and sets isDownloaded; a central model then gets a new local copy (or is opened
-  /// detached), a link or any other file is opened where it was put.
+  /// detached), a link or any other file is opened where it was put. If a file is gone by then, or
+  /// the local copy to be renamed is in use, the user is told so and nothing is opened.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   [Regeneration(RegenerationOption.Manual)]
@@ -55,7 +56,8 @@
         ec.ShowDialog();
         // "Open Existing" (RevitValidate) downloads nothing: the local copy found is opened.
         if (Utilis.Instance.localOpenMode.Equals("existing")) {
-          commandData.Application.OpenAndActivateDocument(Utilis.Instance.existingLocalModel);
+          if (IsOnDisk(Utilis.Instance.existingLocalModel))
+            commandData.Application.OpenAndActivateDocument(Utilis.Instance.existingLocalModel);
         }
         else if (isDownloaded) {
           isDownloaded = false;
@@ -76,14 +78,19 @@
     /// </summary>
     public void Open(UIApplication uiApp) {
       if (Utilis.Instance.fileType.Equals("link")) {
-        uiApp.OpenAndActivateDocument(Utilis.Instance.filePath);
+        if (IsOnDisk(Utilis.Instance.filePath))
+          uiApp.OpenAndActivateDocument(Utilis.Instance.filePath);
         return;
       }
       if (Utilis.Instance.fileType.Equals("other")) {
-        uiApp.OpenAndActivateDocument(Index.filePath);
+        if (IsOnDisk(Index.filePath))
+          uiApp.OpenAndActivateDocument(Index.filePath);
         return;
       }
       string centralPath = Index.filePath;
+      // Checked before the existing local copy is touched: without the central there is no new one.
+      if (!IsOnDisk(centralPath))
+        return;
       EgnyteConnectViewModel vm = EgnyteConnectViewModel.GetDataContext();
       if (vm.DetachChecked) {
         OpenOptions openOptions = new OpenOptions();
@@ -96,10 +103,53 @@
       // "With time stamp" keeps the existing local copy under its name with the date and time
       // added, beside the local folder that CreateLocal renews.
       if (Utilis.Instance.localOpenMode.Equals("timeStamp") && File.Exists(existing)) {
-        File.Move(existing, Path.Combine(RevitHelper.GetUserPath(),
-          Path.GetFileNameWithoutExtension(existing) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".rvt"));
+        string renamed = Path.Combine(RevitHelper.GetUserPath(),
+          Path.GetFileNameWithoutExtension(existing) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".rvt");
+        try {
+          File.Move(existing, renamed);
+        }
+        catch (IOException exc) {
+          // The copy could not be kept under another name, so it must not be replaced either.
+          log.UploadDownloadSuccessEntry("Open time stamp\t" + exc.Message + "\t" + exc.StackTrace);
+          ReportNotRenamed(uiApp, existing);
+          return;
+        }
       }
       ExternalApplication.Instance.CreateLocal(centralPath, existing);
     }
+
+    /// <summary>
+    /// Tells whether the file is there to be opened; if it is not, the user is told which one.
+    /// </summary>
+    private bool IsOnDisk(string path) {
+      if (File.Exists(path))
+        return true;
+      log.UploadDownloadSuccessEntry("Open missing file\t" + path);
+      TaskDialog.Show("Revit", "The file \"" + path + "\" cannot be found on this computer, so nothing was opened.");
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the existing local copy could not be renamed and what to do about it.
+    /// </summary>
+    private static void ReportNotRenamed(UIApplication uiApp, string existing) {
+      string reason = IsOpenInSession(uiApp, existing)
+        ? "because it is open in this Revit session."
+        : "probably because another program is using it.";
+      TaskDialog.Show("Revit", "The local copy \"" + existing + "\" cannot be renamed, " + reason
+        + " Please close it there and open the file again.");
+    }
+
+    /// <summary>
+    /// Tells whether a document of this Revit session was opened from the given path.
+    /// </summary>
+    private static bool IsOpenInSession(UIApplication uiApp, string path) {
+      string fullPath = Path.GetFullPath(path);
+      foreach (Document doc in uiApp.Application.Documents) {
+        if (string.Equals(doc.PathName, fullPath, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
   }
 }
